When an ED542 request arrives with more than one EDRefID child, reading keeps only the last one and drops the earlier ones without a trace. Code that handles the request then cannot tell that it named several messages, or which ones were passed over. After reading, callers should be able to get the references that were replaced, in document order, and find none when there was at most one. EDRefID must still hold the last reference, reading must not start failing on such requests, and results from one reading must not leak into the next.

The loss happens in readElement. Each time an EDRefID child from the right namespace turns up, the method assigns a new EDRefID to the property and loads it from the serializer. The comment above says as much: a repeated child replaces the earlier one. Nothing records that a replacement took place, so a request with three references looks exactly like a request with one. For a message whose job is to ask for something again, the reference says which message is meant, so losing one silently is a real gap.

Take a request with two EDRefID children, the first with EDNo 17 and the second with EDNo 42. Under the present lines EDRefID ends up as the one with EDNo 42, and the one with EDNo 17 is unreachable. Under the new lines EDRefID is still the one with EDNo 42, and ReplacedEDRefIDs holds a single entry with EDNo 17. With a third child of EDNo 58, EDRefID is 58 and the list holds 17 and then 42. With a single child the list is empty.

I considered two other ways. Throwing ESerializerException on the second child would make the problem loud, but requests that load today would stop loading, and callers have done nothing to deserve that. Turning EDRefID into a collection, or keeping the first child in place of the last, would change what callers get: the report code tests ed.EDRefID for null and prints its number, date and author, so that property has to keep its type and its value. A separate read-only property beside it leaves that path alone and gives the information to whoever wants it.

The obvious test for a repeat would be whether EDRefID is already non-null when a child arrives. That is wrong in two cases. A caller may have set the property before loading, and an object may be loaded a second time while it still holds the reference from the first document. In both cases the old value did not come from the current document, and reporting it as replaced would be false. So I keep a private flag, edRefIDRead, which becomes true at the first EDRefID child of a reading, and only a child that finds it already true moves the current reference into the list.

The flag and the list need a point where a new reading begins. readAttributes is the natural one, since it takes the values of the element itself, and the base class probably calls it before any child reaches readElement; that order is worth checking in the base class before relying on it. I assign a new list there in place of clearing the old one, so that a caller who kept the list from an earlier reading does not see it emptied. I do not reset EDRefID at that point: today it keeps its old value when the next document has no such child, and changing that is a different question.

The order inside readElement matters a little. The current reference goes into the list before the new instance is assigned, because afterwards it is out of reach. Loading stays last, as now, so if the load of a repeated child throws, the earlier reference is already in the list. The property is typed as IReadOnlyList, which needs System.Collections.Generic, and it is never null, so callers can check Count directly. The replaced references are for inspection only, and I leave the writing side as it is. The header and the comment in readElement should mention the new behaviour too.

Tests should pin down one child giving an empty list, and three children giving the last in EDRefID and the first two in document order. They should also load a value over a reference set beforehand and expect an empty list, and load one object twice, first from a document with a repeat and then from one without, expecting nothing to carry over. An EDRefID child from another namespace should neither replace the current reference nor appear in the list.

@@ -2,8 +2,10 @@
  * Carries the ED542 request: the header attributes, RepeatReceptInqCode, optional EDTypeNo and
  * ARMNo, and at most one EDRefID child. Reading throws ESerializerException when the element is
  * outside the Esid namespace. The EDRefID child is taken only from that namespace, and other
- * children are ignored.
+ * children are ignored. If a document repeats EDRefID, the last one is kept in EDRefID and the
+ * earlier ones are available through ReplacedEDRefIDs.
  */
+using System.Collections.Generic;
 using obveza.Ufebs;
 using obveza.Ufebs.Serialization;
 
@@ -15,6 +17,22 @@
         public string EDTypeNo { get; set; }
         public string ARMNo { get; set; }
         public EDRefID EDRefID { get; set; }
+
+        private List<EDRefID> replacedEDRefIDs = new List<EDRefID>();
+
+        // True once the current reading has met an EDRefID child. A null check on EDRefID would not
+        // do, because the value may have been set by a caller or left by an earlier reading.
+        private bool edRefIDRead;
+
+        /// <summary>
+        /// EDRefID children of the last document read that a later EDRefID child replaced, in
+        /// document order. Empty when the document had at most one. They are kept for inspection
+        /// only and are not written out.
+        /// </summary>
+        public IReadOnlyList<EDRefID> ReplacedEDRefIDs
+        {
+            get { return replacedEDRefIDs; }
+        }
 
         public ED542() : base() => edType = obveza.Ufebs.Enums.DocTypes.ED542;
 
@@ -49,14 +67,22 @@
             RepeatReceptInqCode = sr.Reader.GetAttribute("RepeatReceptInqCode");
             EDTypeNo = sr.Reader.GetAttribute("EDTypeNo");
             ARMNo = sr.Reader.GetAttribute("ARMNo");
+
+            // A new reading starts here. The list is created anew, not cleared, so that a list
+            // handed out after an earlier reading keeps its content.
+            replacedEDRefIDs = new List<EDRefID>();
+            edRefIDRead = false;
         }
 
         protected override void readElement(BaseEDSerializer sr)
         {
             // A repeated EDRefID child replaces the earlier one, because a new instance is created
-            // each time.
+            // each time. The earlier one moves to ReplacedEDRefIDs.
             if (sr.Reader.LocalName == "EDRefID" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace(EsidNameSpaceAbbrev))
             {
+                if (edRefIDRead)
+                    replacedEDRefIDs.Add(EDRefID);
+                edRefIDRead = true;
                 EDRefID = new EDRefID();
                 EDRefID.Load(sr);
             }
